When something goes wrong in the unlock code, the error says little and the damage spreads. Marking or checking unlocks before the mode list or the track snapshot exists ends in a bare null reference, sometimes after modes are already queued. A malformed track id fails without naming the planet or the track's position. An analytics failure while handing out an unlock loses that unlock for the player.

Each of these failures should say what is missing or wrong. A failed mark or check should leave the snapshots and queue as they were, and analytics trouble should be reported without costing the unlock. Successful calls keep their results and queue order.

The header comment already admits the weak point: Start must fill _modes, MarkUnlocked must run before CheckNewlyUnlocked, and both the mode list and the track snapshot are read without null checks. Anyone who breaks that order gets a NullReferenceException that names neither the missing step nor the way to fix it. The rule is known to whoever reads the comment, but the code does nothing to state it at the moment it is broken.

The order is easy to break. The component is created from code at scene setup, and Unity runs Start some time after creation, so another component that marks unlocks early can find _modes still null. DebugUnlocks is probably also tempting to run from the context menu outside play mode. There it reaches the in-place sort of _modes right after logging its UNLOCK MODES line and dies on the null list.

The second problem is what a failure leaves behind. CheckNewlyUnlocked handles modes first and tracks second. If the track half fails, the mode half has already put its finds in the queue, and since the mode snapshot is unchanged, a later check finds the same modes again. MarkUnlocked has the mirror problem: the mode snapshot is rewritten before the track list is computed, so a failure on the track side leaves one fresh snapshot beside one stale one. MarkUnlockedModes also clears its list before it touches _modes, so even a plain null list wipes the old snapshot.

My answer is to check the requirements before changing anything. RequireModes returns the list or throws an InvalidOperationException that names the calling method and the two likely causes: Start has not run yet, or the progression in use has no mode list. MarkUnlocked calls it first, then takes the track snapshot, and marks the modes last. The two snapshots live in separate fields, so swapping the order changes nothing when both succeed. When the track ids turn out to be bad, both old snapshots survive.

For CheckNewlyUnlocked I cannot simply swap the halves, because the queue is first in, first out and modes must still come out before tracks. Instead I compute the unlocked tracks up front, confirm there is a snapshot to compare them with, then queue the modes, then the tracks. That needs the queuing part of CheckNewUnlockedTracks to take an already computed list, so it becomes QueueNewTracks. The public CheckNewUnlockedTracks keeps its name and does the same job when called alone.

An alternative is to have the mode list filled on demand whenever it is null. That hides the ordering mistake instead of reporting it, and it moves the moment the progression is read, which may matter if the settings are chosen late. Logging and returning early is another option, but then a check that did nothing looks just like a check that found nothing. Today's code throws in these cases, so I keep throwing and make the exception worth reading.

There is one case where I deliberately do not throw. If the selected planet has no tracks, UnlockedTracks returns an empty list, the loop over ids never runs, and a missing snapshot is never touched. That works today, and a caller may rely on it without knowing. RequireTrackSnapshot therefore complains only when there is at least one unlocked track to compare.

Track ids are the next source of poor errors. UnlockedTracks calls int.Parse on the ids in several places, and an exception from there never says which planet was selected or which track in its list is at fault. With more than one planet's worth of data, that leaves whoever maintains the track data searching by hand. I want the error to give the position, the planet and the offending text together.

Parsing all ids into a list first is safe because the present code ends up parsing every one of them anyway. The first id is parsed for the track that is always playable. Each later id is parsed either to be added or to be tested against the careers. No id can be bad today without the call failing, so parsing early turns no working call into a failing one. It also removes the repeated parsing inside the loop.

Take a planet 'Mars' whose tracks have the ids "3" and "4x". Today the first track is added, the loop checks track 3 for a medal, and int.Parse then throws on "4x" whichever way that check goes. With the new code the failure comes before any stats are looked at, and it reads that the track at index 1 of planet 'Mars' has the id '4x', which is not a whole number in the int range. With the ids "3" and "4" and a medal on track 3, both versions return 3 and 4.

The exception type shifts slightly in rare cases. int.Parse gives an OverflowException for a number that is too large and an ArgumentNullException for a null id, whereas the new code throws a FormatException for all bad ids. I accept that, because all three mean the same broken data, and it is unlikely that a caller tells them apart. Skipping a bad track instead would quietly hide it from the player, so I do not do that.

GetNextUnlocked has a different failure. It takes the unlock off the queue and then calls LogUnlock. If that call throws, the return is never reached and the unlock is gone. With a queue of one track unlock and a failing analytics call, the caller today gets an exception, and the next call returns null. With the new code the caller gets the track unlock, while the console shows an error with its type and the original exception. A broad catch is right at this spot, because no analytics problem is worth a player's reward.

I leave the planet dependence alone. The comment in UnlockedTracks already says the snapshot and the check must see the same selection, and enforcing that would alter what gets queued. The header comment does have to change, since its remark about missing null checks stops being true.

Tests should pin down the failure states as much as the messages. A check with unlocked tracks and no snapshot should throw InvalidOperationException and leave the queue empty. The same check on a planet without tracks should pass. A mark that meets a bad id should keep both earlier snapshots, and an ordinary check that finds a new mode and a new track should still hand out the mode first. A throwing analytics call should still yield the unlock, exactly once.

@@ -2,9 +2,10 @@
  * Finds new unlocks by comparing snapshots. MarkUnlocked records the modes, by their index in the
  * progression list, and the track ids that are unlocked now. A later CheckNewlyUnlocked recomputes
  * both and queues anything missing from the snapshot, and career rewards are queued directly.
- * GetNextUnlocked hands them out one at a time and logs each to analytics. Start must fill _modes
- * and MarkUnlocked must run before CheckNewlyUnlocked, since the mode list and the track snapshot
- * are read without null checks.
+ * GetNextUnlocked hands them out one at a time and logs each to analytics; a failure there is
+ * reported but does not cost the unlock. Start must fill _modes and MarkUnlocked must run before
+ * CheckNewlyUnlocked. A mark or check that lacks the mode list or track snapshot it needs throws
+ * an InvalidOperationException naming the missing step, and records and queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
         // Sorting reorders the shared progression list in place, so mode indices recorded earlier
         // in _previouslyUnlockedModes then point at different modes.
-        _modes.Sort((x, y) => { return x.rank.CompareTo(y.rank); });
+        RequireModes(nameof(DebugUnlocks)).Sort((x, y) => { return x.rank.CompareTo(y.rank); });
 
         foreach (var mode in _modes)
         {
@@ -111,7 +112,17 @@
         if (_newlyUnlocked.Count > 0)
         {
             Unlocked unlocked = _newlyUnlocked.Dequeue();
-            AnalyticsManager.Instance.LogUnlock(unlocked);
+            try
+            {
+                AnalyticsManager.Instance.LogUnlock(unlocked);
+            }
+            catch (Exception e)
+            {
+                // The unlock has already left the queue, so letting this escape would lose it.
+                UnityEngine.Debug.LogError("UnlockManager: could not log an unlock of type " + unlocked.type
+                    + " to analytics. The unlock is still handed out.");
+                UnityEngine.Debug.LogException(e);
+            }
 
             return unlocked;
         }
@@ -133,16 +144,26 @@
 
     public void MarkUnlocked()
     {
+        // The mode list is checked and the track ids are read before either snapshot changes, so a
+        // failure there leaves both old snapshots in place.
+        RequireModes(nameof(MarkUnlocked));
+
+        MarkUnlockedTracks();
+
         MarkUnlockedModes();
-        
-        MarkUnlockedTracks();
     }
 
     public void CheckNewlyUnlocked()
     {
+        // Missing lists and bad track ids must show up before the first unlock is queued.
+        // Otherwise the modes stay queued after a failure and the next check queues them again.
+        RequireModes(nameof(CheckNewlyUnlocked));
+        var unlockedTrackIds = UnlockedTracks();
+        RequireTrackSnapshot(nameof(CheckNewlyUnlocked), unlockedTrackIds);
+
         CheckNewUnlockedModes();
-        
-        CheckNewUnlockedTracks();
+
+        QueueNewTracks(unlockedTrackIds);
     }
 
     public void UnlockFromCareerMode(Unlocked.Type type, int[] data)
@@ -175,6 +196,9 @@
 
     public void MarkUnlockedModes()
     {
+        // Checked before the old snapshot is cleared, so a failed call leaves it intact.
+        RequireModes(nameof(MarkUnlockedModes));
+
         // Mark all modes unlocked so far
         _previouslyUnlockedModes.Clear();
         for (int i = 0; i < _modes.Count; ++i)
@@ -187,8 +211,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mode list, or throws when there is none. Start fills it, so a call made before
+    /// Start, or from the context menu outside play mode, fails here.
+    /// </summary>
+    List<UnlockedMode> RequireModes(string caller)
+    {
+        if (_modes == null)
+        {
+            throw new InvalidOperationException("UnlockManager: " + caller
+                + " needs the mode list, which Start takes from the progression in use."
+                + " Either Start has not run yet or that progression has no mode list.");
+        }
+
+        return _modes;
+    }
+
     public void CheckNewUnlockedModes()
     {
+        RequireModes(nameof(CheckNewUnlockedModes));
+
         for (int i = 0; i < _modes.Count; ++i)
         {
             // Ignores UnlockEveryMode and uses rank alone, so only modes that reached their rank
@@ -235,22 +277,29 @@
 
         // The list depends on the planet currently selected in the UI, so the snapshot and the
         // later check must see the same selection to be compared.
-        var tracksOnCategory = Globals.TrackDescData.GetTracksPerCategory(
-            JMonoSingleton<VRacer.UI.View.UICoreController>.Instance.selectedPlanet.Value as string);
+        string planet = JMonoSingleton<VRacer.UI.View.UICoreController>.Instance.selectedPlanet.Value as string;
+        var tracksOnCategory = Globals.TrackDescData.GetTracksPerCategory(planet);
         if (tracksOnCategory.Count == 0)
             return result;
-            
+
+        // Every id is needed below, so all of them are parsed before any is used.
+        var trackIds = new List<int>();
+        for (int i = 0; i < tracksOnCategory.Count; ++i)
+        {
+            trackIds.Add(ParseTrackId(tracksOnCategory[i].id, i, planet));
+        }
+
         // We can always play the first track
-        result.Add(int.Parse(tracksOnCategory[0].id));
-
-        for (int i = 1; i < tracksOnCategory.Count; ++i)
+        result.Add(trackIds[0]);
+
+        for (int i = 1; i < trackIds.Count; ++i)
         {
             // Only the previous track's stats are checked, not whether that track was itself
             // unlocked. For example, with tracks A, B and C, C unlocks once B has a medal, even if
             // B is still locked.
-            if (PreviousRaceHasQuickRaceMedal(int.Parse(tracksOnCategory[i - 1].id)) || IsTrackUnlockedByCareer(int.Parse(tracksOnCategory[i].id)))
-            {
-                result.Add(int.Parse(tracksOnCategory[i].id));
+            if (PreviousRaceHasQuickRaceMedal(trackIds[i - 1]) || IsTrackUnlockedByCareer(trackIds[i]))
+            {
+                result.Add(trackIds[i]);
             }
         }
 
@@ -262,10 +311,48 @@
         _previouslyUnlockedTracks = UnlockedTracks();
     }
 
+    /// <summary>
+    /// Parses a track id, or throws a FormatException that says which track has the bad id.
+    /// </summary>
+    static int ParseTrackId(string id, int index, string planet)
+    {
+        int trackId;
+        if (!int.TryParse(id, out trackId))
+        {
+            throw new FormatException("UnlockManager: the track at index " + index + " of planet '" + planet
+                + "' has the id '" + id + "', which is not a whole number in the int range.");
+        }
+
+        return trackId;
+    }
+
+    /// <summary>
+    /// Throws when there are unlocked tracks but no snapshot to compare them with. Without any
+    /// tracks there is nothing to compare, so a missing snapshot does no harm.
+    /// </summary>
+    void RequireTrackSnapshot(string caller, List<int> unlockedTrackIds)
+    {
+        if (_previouslyUnlockedTracks == null && unlockedTrackIds.Count > 0)
+        {
+            throw new InvalidOperationException("UnlockManager: " + caller
+                + " needs a track snapshot to compare with."
+                + " Call MarkUnlocked or MarkUnlockedTracks first.");
+        }
+    }
+
     public void CheckNewUnlockedTracks()
     {
-        var newlyUnlockedTrackIds = UnlockedTracks();
-
+        var unlockedTrackIds = UnlockedTracks();
+        RequireTrackSnapshot(nameof(CheckNewUnlockedTracks), unlockedTrackIds);
+
+        QueueNewTracks(unlockedTrackIds);
+    }
+
+    /// <summary>
+    /// Callers must run RequireTrackSnapshot on the same list first.
+    /// </summary>
+    void QueueNewTracks(List<int> newlyUnlockedTrackIds)
+    {
         base.JLog("Checking new unlocked tracks, count=" + newlyUnlockedTrackIds.Count);
 
         foreach (var id in newlyUnlockedTrackIds)
